When parsing an I2cRead request fails partway, the message is left with a mix of newly read and old values. Its status says only that it failed, so nobody can tell which values to trust or where the payload went wrong. We want a failed parse of either I2cRead message to leave the values it held before untouched, and we want callers to be able to ask which field could not be read. The original exception must still reach the caller, the Complete and Failed statuses must keep their meaning, and the byte layout must not change.

The request's ParseBinaryStream unpacks straight into the object's own fields: switchPosition, then deviceAddress, then readAddress, then length. Each call to UnPack hands over the field itself as an out argument, so each success takes effect at once. If the third read throws, the first two fields already hold data from the new payload, while length still holds whatever was there before. The catch block then sets Parsed to Failed and rethrows.

The comment in that catch block claims that a caller can see that the fields read before the failure were overwritten and the rest were not. That is more than Failed can convey. The status is the same whether the first read failed or the last one, so a caller knows that some fields may be new but not which. For a message that names a device address and a read address, a half-replaced set is a bad thing to hold: it can describe a read that nobody asked for.

Take a request that holds switch position true, device address 0x20, read address 0x00 and length 16. Suppose it parses a payload that supplies false and 0x51 and then ends. Today the object comes out with false and 0x51 in the first two fields, and length is still 16. The read address is in doubt, because the field itself was passed to the call that threw. Parsed says Failed, and nothing points at the read address as the place where the data ran out.

With the new code the same payload leaves true, 0x20, 0x00 and 16 in place. Parsed is still Failed, the same exception still comes out, and ParseFailedAt answers ReadAddress. That tells the person debugging the link that the payload had enough for two fields and not for the third, which is usually the first thing to find out about a short or misaligned message.

The way to get there is to unpack into four locals and store them in the fields only after the last read succeeds. The assignments cannot fail by themselves, so the message is replaced as a whole or not at all. The read order stays exactly as it is, because it has to match what ToBinaryStream writes, and I keep the warning about that order next to the reads.

To know where a parse stopped, I keep a variable that names the field about to be read and move it on before each read. It has to live outside the try block so that the catch block can see it. It starts at SwitchPosition, so a failure in the very first read is attributed correctly too. The catch block copies it into the message before setting Parsed and rethrowing.

I considered snapshotting the four fields on entry and putting them back in the catch block. It gives the same end state, but the object passes through the mixed state on the way, and the restore list becomes another thing that must track the fields. Locals are simpler. I also considered wrapping the read error in a new exception that carries the field name, but that changes the type callers catch, and the bare throw exists precisely so that the original error gets through.

For the answer itself I prefer a small enum over a string or a number. A string invites comparisons against text, and a number means nothing without knowing the layout. The enum has a None value first, so a newly made message reports None without either constructor having to set anything. One enum serves both messages, with Data standing for the response's only field.

The response has a single blob, so it cannot mix two payloads in the way the request can. It still passes its own field to UnPack, though, and what that field holds after a throw depends on what UnPack does with its out argument before failing. Reading into a local removes the question. If a response holds a blob of four bytes and the next payload is cut short, the four-byte blob is still there afterwards, Parsed is Failed and ParseFailedAt is Data. Under the present lines I could not promise the first of those.

Keeping old values does have a side to it: after a failure, the message looks like a perfectly good older message. That is acceptable only because Parsed still says Failed, so I state in the comments that the values are those from before the parse. Clearing the fields instead would lose information and could leave nulls for ToBinaryStream to cast, which the constructor comment shows the class is trying to avoid. For a message fresh from its parameterless constructor, the new behaviour means that it keeps its fresh value objects.

An object may be parsed more than once, so the recorded field must not go stale. A successful parse sets it back to None before recording Complete, and a failing parse always overwrites it with the field that failed this time. Setting a property by hand after a failure does not touch it, since it describes the last parse and not the current values.

The new property is read-only. IsInternal carries a DefaultValue attribute from System.ComponentModel, so some tooling probably inspects these objects by their properties, and I give the new property the same attribute with None as its default. I still have to check that the base classes have no member called ParseFailedAt and that nothing enumerates public properties to build the payload. The second looks unlikely, because the reads are spelled out by hand.

Callers that only look at Parsed or only catch the exception notice no difference. One that goes on to use the partly filled fields after a failure would now see the earlier values, which is the point of the work. The count argument remains unused in both parse methods. Comparing it with what was consumed is a separate question, and it depends on what callers pass there.

A test should fill a request with known values and then parse payloads truncated before each of the four fields in turn. Each time it should check that all four values are unchanged, that Parsed is Failed, that ParseFailedAt names the right field and that the reader's own exception arrives. It should then parse a full payload into the same object and expect the new values, Complete and None. The response needs the same pair of cases with its blob, and a round trip through ToBinaryStream pins down that the layout has not moved.

@@ -4,13 +4,46 @@
  * response carries a single blob. Each class writes its fields in a fixed order with
  * ToBinaryStream and reads them back in the same order with ParseBinaryStream, so the two methods
  * of a class must change together. ParseBinaryStream records Complete in Parsed when it finishes,
- * or Failed before it rethrows a read error.
+ * or Failed before it rethrows a read error. A failed parse leaves the fields with the values they
+ * had before it, and ParseFailedAt then names the field that could not be read. A field added to
+ * either message therefore needs a member in I2cRead_Field as well.
  */
 using System;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 namespace Brimeto.Sally.CtcPcaTest {
+  /// <summary>
+  /// Names the fields of the I2cRead messages, so that a message whose parse failed can tell which
+  /// field could not be read. The request fields are listed in the order they are read.
+  /// </summary>
+  public enum I2cRead_Field {
+    /// <summary>
+    /// The message has not been parsed yet, or its last parse read every field.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The switch position, first field of the request.
+    /// </summary>
+    SwitchPosition,
+    /// <summary>
+    /// The device address, second field of the request.
+    /// </summary>
+    DeviceAddress,
+    /// <summary>
+    /// The read address, third field of the request.
+    /// </summary>
+    ReadAddress,
+    /// <summary>
+    /// The length, last field of the request.
+    /// </summary>
+    Length,
+    /// <summary>
+    /// The blob, only field of the response.
+    /// </summary>
+    Data
+  }
+
   [Request]
   public class I2cRead_Request : DeviceRequest<I2cRead_Request> {
     /// <summary>
@@ -22,9 +55,12 @@
     TU8 deviceAddress;
     TU8 readAddress;
     TU16 length;
+    // Describes the last parse only; it is never written to the stream.
+    I2cRead_Field parseFailedAt;
     /// <summary>
     /// Gives every field a fresh value object, so ToBinaryStream has something to cast and write
-    /// even when no property has been set.
+    /// even when no property has been set. The same objects stay in place if the first parse of the
+    /// request fails.
     /// </summary>
     public I2cRead_Request() {
       switchPosition = new TBool();
@@ -65,6 +101,17 @@
         this.readAddress = value;
       }
     }
+    /// <summary>
+    /// The field that the last call to ParseBinaryStream could not read, or None if that call
+    /// completed or none was made. When it is not None, all four fields still hold the values from
+    /// before that call.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(I2cRead_Field.None)]
+    public I2cRead_Field ParseFailedAt {
+      get {
+        return parseFailedAt;
+      }
+    }
     public TU16 Length {
       get {
         return length;
@@ -107,17 +154,33 @@
     }
 
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
-      try {
+      // Always names the field about to be read, so the catch block knows where reading stopped.
+      I2cRead_Field current = I2cRead_Field.SwitchPosition;
+      try {
+        TBool newSwitchPosition;
+        TU8 newDeviceAddress;
+        TU8 newReadAddress;
+        TU16 newLength;
         // Reads in exactly the order ToBinaryStream writes; swapping a line on either side moves
         // each later field onto the wrong bytes without any error.
-        reader.UnPack<TBool>(out switchPosition);
-        reader.UnPack<TU8>(out deviceAddress);
-        reader.UnPack<TU8>(out readAddress);
-        reader.UnPack<TU16>(out length);
+        reader.UnPack<TBool>(out newSwitchPosition);
+        current = I2cRead_Field.DeviceAddress;
+        reader.UnPack<TU8>(out newDeviceAddress);
+        current = I2cRead_Field.ReadAddress;
+        reader.UnPack<TU8>(out newReadAddress);
+        current = I2cRead_Field.Length;
+        reader.UnPack<TU16>(out newLength);
+        // Only now is the whole request known to be readable, so the fields change together.
+        switchPosition = newSwitchPosition;
+        deviceAddress = newDeviceAddress;
+        readAddress = newReadAddress;
+        length = newLength;
+        parseFailedAt = I2cRead_Field.None;
         Parsed = ParsedStatus.Complete;
       } catch (Exception) {
         // Marks the request Failed before rethrowing, so a caller that catches the exception can
-        // see that the fields read before the failure were overwritten and the rest were not.
+        // see which field stopped the parse. The fields themselves keep their earlier values.
+        parseFailedAt = current;
         Parsed = ParsedStatus.Failed;
         throw;
       }
@@ -128,11 +191,26 @@
   public class I2cRead_Response : DeviceResponse<I2cRead_Response> {
     public const byte Id = 4;
     TBlob data;
+    // Describes the last parse only; it is never written to the stream.
+    I2cRead_Field parseFailedAt;
+    /// <summary>
+    /// Starts with a fresh blob, which stays in place if the first parse of the response fails.
+    /// </summary>
     public I2cRead_Response() {
       data = new TBlob();
     }
     public I2cRead_Response(TBlob data) {
       this.data = data;
+    }
+    /// <summary>
+    /// Data if the last call to ParseBinaryStream could not read the blob, or None if that call
+    /// completed or none was made. After a failure the blob is still the one from before that call.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(I2cRead_Field.None)]
+    public I2cRead_Field ParseFailedAt {
+      get {
+        return parseFailedAt;
+      }
     }
     public TBlob Data {
       get {
@@ -175,10 +253,15 @@
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
         // The whole payload is one blob, so parsing reads just that and then marks the response
-        // Complete.
-        reader.UnPack<TBlob>(out data);
+        // Complete. The blob goes through a local so that a failed read cannot disturb the old one.
+        TBlob newData;
+        reader.UnPack<TBlob>(out newData);
+        data = newData;
+        parseFailedAt = I2cRead_Field.None;
         Parsed = ParsedStatus.Complete;
       } catch (Exception) {
+        // With a single field there is only one place where reading can stop.
+        parseFailedAt = I2cRead_Field.Data;
         Parsed = ParsedStatus.Failed;
         throw;
       }
